The daily quest window spells out the same look several times over. The hour, minute and second figures and the quest progress figure repeat one set of text settings, the H, M and S letters repeat another, and the two footer boxes carry identical border descriptions. Restyling any of them means finding every copy, and a missed copy leaves the footer uneven. Each of these three looks should be stated once and shared by everything that uses it. The window must look and start exactly as it does now, with every public field, name and starting text unchanged.

The footer of this window is built from a few recurring pieces, and each recurrence is written out in full. The three countdown figures each set a name, a text, centred alignment, rich_text false, clip_text false, max_lines 0, font definition 2 and size 36. The progress figure, which lives in a different box, sets exactly the same things. That makes four copies of one look, differing only in the name and the starting text.

The unit letters have the same problem with a longer list. H, M and S each set four paddings, then the text settings, then font definition 4 and size 26. Only the first copy explains why there is a bottom padding of 4: it sits under the 26-point letter that follows the 36-point digits. Someone reading the M or S block sees the bare number with no reason attached.

The third case is the border of the footer boxes. m_timer_wrapper and m_rewards_wrapper each receive a UGUI_DisplayElement3x3Bitmap with the same separator_border texture, slice borders of 2, percentage sizing and no tiling. The comment beside the first one even states that the rewards box gets an identical one, which is a promise the code only keeps as long as somebody maintains two blocks by hand.

The cost shows as soon as the look changes. Suppose the figures should go from 36 to 32. Under the present code that means four assignments, three close together and one much further along on m_progress_value_lab. Missing the last one compiles without complaint and leaves the progress figure larger than the countdown. With a single description, the same change is one assignment and all four figures follow.

I want three small private helpers on the window: setupValueLabel for the large figures, setupUnitLabel for the letters, and createBoxFrame for the border. They match the three repeated looks described above. The names and the starting texts are the only things that vary between the labels, so they are the only parameters besides the label itself. The frame has nothing that varies, so its helper takes no arguments.

A more general label helper, taking font definition, size and paddings as arguments, is the obvious alternative. I decide against it because the call sites would again carry 2 and 36 or 4 and 26, and the shared look would still be repeated, just in a denser form. Keeping the numbers inside a helper named after its role is what makes them single. It also leaves the literal values in the same kind of assignment they are in now, so I do not have to assume anything about the parameter types behind applyDefinition or font_size.

The helpers receive a label that already exists and already has a parent, rather than creating and attaching one. Today each label is constructed, passed to addChild, and only then configured. The property setters probably notify the layout in some way, so I would rather not find out whether configuring before attaching behaves differently. Creating the label and attaching it stays in createChildren, which also keeps the order of the countdown row readable there: hours, minutes, seconds, each figure followed by its letter.

The order of assignments inside the helpers matters too. The font definition has to be applied before font_size, since a definition may bring its own size and the explicit 36 or 26 is meant to win. Both helpers keep that order, and setupUnitLabel sets the paddings before the text, as the present blocks do. Nothing about the sequence each label goes through changes, only where it is written.

Take the minutes letter as a concrete case. At present m_timer_m_lab ends up named "m_timer_m_lab", with paddings of 0 left, 7 right, 0 top and 4 bottom, the text "M", centred, no rich text, no clipping, max_lines 0, definition 4 and size 26. Calling setupUnitLabel with that label, that name and "M" assigns the same values in the same order, so the result is identical.

The progress figure is the other case worth following through, because it shares its look with the countdown without sharing its parent. Now it gets the text "1/3", definition 2 and size 36 directly. Afterwards setupValueLabel gives it the same three values along with the common alignment and clipping settings, and the rule on m_progress_wrapper that places it is still added right after. That is why positioning stays out of the helper: the countdown figures are children of m_timer_value and have no rule of their own beside them, while the progress figure needs one.

For the border, createBoxFrame must return a new element on every call instead of handing out one stored object. Each box gets its own instance now, and a display element may well hold state tied to the view it belongs to. Two calls therefore still produce two elements with the empty rectangle, the absolute rules and the 2-pixel slices. The texture lookup also still happens once per box, at the moment the box is built.

Compatibility is mostly a matter of leaving the surface alone. UGUI_ViewWindowDailyQuest derives from this class and calls base.createChildren from its own override, and it probably writes real values into the public labels afterwards. Those fields keep their names and types and are all assigned by the time the base call returns, with the same starting texts. Because the helpers are private, the derived class neither sees them nor has to account for them.

The comments need some care as well. The explanation of the 4-pixel padding belongs with the shared unit look, where it now covers all three letters, and the remark about the border being sized by percentage moves to the frame helper. The notes about the starting time and about where "1/3" sits describe particular places, so they stay beside the calls. I also extend the opening description of the file by a sentence, so a reader knows where to look for the shared settings.

A test, if the layout classes can be built without a running scene, should call createChildren and check each of the seven labels for name, text and font size: 36 for "23", "58", "58" and "1/3", and 26 for "H", "M" and "S". It should also pin the right padding of 7 and bottom padding of 4 on every letter, and that the two footer boxes hold separate border elements. Beyond that, comparing the footer by eye before and after is the sensible check, since the whole point is that nothing in it moves.

@@ -5,7 +5,8 @@
  * position, size and padding; createChildren builds every child, keeps each in a public field and
  * places it either by a positioning rule on its parent or by the automatic layout of the HBox it
  * joins. Labels take their text from Common.GetText keys or from fixed literals such as "23" and
- * "1/3".
+ * "1/3". The looks that occur more than once in the footer, namely the large figures, the unit
+ * letters and the box border, are each described in one private helper below createChildren.
  */
 using UnityEngine;
 using UGUI;
@@ -158,22 +159,7 @@
 			m_timer_wrapper.m_name = "m_timer_wrapper";
 			m_timer_wrapper.width        = 290;
 			m_timer_wrapper.percent_height = 100;
-			// Frame with 2-pixel slice borders, sized by percentage rather than by its empty
-			// rectangle; the rewards box gets an identical one.
-			m_timer_wrapper.addDisplayElement(new UGUI_DisplayElement3x3Bitmap() {
-					m_state = string.Empty,
-					icon_data = UGUI_Manager.layout_manager.m_textures_manager.@get(@"GUI_Elements/common_new/separator_border"),
-					m_rectangle = new Rect(0,0,0,0),
-					m_rule_h = EPositioning.eAbsolute,
-					m_rule_v = EPositioning.eAbsolute,
-					const_left = 2,
-					const_right = 2,
-					const_top = 2,
-					const_bottom = 2,
-					m_width_mode = ESizeMode.ePercentage,
-					m_height_mode = ESizeMode.ePercentage,
-					horizontal_tiling = false,
-					vertical_tiling = false });
+			m_timer_wrapper.addDisplayElement(createBoxFrame());
 			// Both footer boxes get weight 0 and have explicit widths of 290 and 592.
 			m_footer.addWeight (m_timer_wrapper, 0);
 			
@@ -213,78 +199,22 @@
 			// The timer starts as 23 H 58 M 58 S from these literals; the six labels read hours,
 			// minutes, seconds only in this add order.
 			m_timer_h_value                      = new UGUI_Label();  	m_timer_value.addChild(m_timer_h_value);
-			m_timer_h_value.m_name               = "m_timer_h_value";
-			m_timer_h_value.text                 = "23";
-			m_timer_h_value.text_horizontal_alignment = EPositioning.eCenter;
-			m_timer_h_value.rich_text            = false;
-			m_timer_h_value.clip_text            = false;
-			m_timer_h_value.max_lines            = 0;
-			LHFonts.applyDefinition(m_timer_h_value, 2);
-			m_timer_h_value.font_size            = 36;
+			setupValueLabel(m_timer_h_value, "m_timer_h_value", "23");
 
 			m_timer_h_lab                        = new UGUI_Label();  	m_timer_value.addChild(m_timer_h_lab);
-			m_timer_h_lab.m_name                 = "m_timer_h_lab";
-			m_timer_h_lab.padding_left           = 0;
-			m_timer_h_lab.padding_right          = 7;
-			m_timer_h_lab.padding_top            = 0;
-			// The 4-pixel bottom padding sits under the 26-point letter that follows the 36-point
-			// digits.
-			m_timer_h_lab.padding_bottom         = 4;
-			m_timer_h_lab.text                   = "H";
-			m_timer_h_lab.text_horizontal_alignment = EPositioning.eCenter;
-			m_timer_h_lab.rich_text              = false;
-			m_timer_h_lab.clip_text              = false;
-			m_timer_h_lab.max_lines              = 0;
-			LHFonts.applyDefinition(m_timer_h_lab, 4);
-			m_timer_h_lab.font_size              = 26;
+			setupUnitLabel(m_timer_h_lab, "m_timer_h_lab", "H");
 			
 			m_timer_m_value                      = new UGUI_Label();  	m_timer_value.addChild(m_timer_m_value);
-			m_timer_m_value.m_name               = "m_timer_m_value";
-			m_timer_m_value.text                 = "58";
-			m_timer_m_value.text_horizontal_alignment = EPositioning.eCenter;
-			m_timer_m_value.rich_text            = false;
-			m_timer_m_value.clip_text            = false;
-			m_timer_m_value.max_lines            = 0;
-			LHFonts.applyDefinition(m_timer_m_value, 2);
-			m_timer_m_value.font_size            = 36;
+			setupValueLabel(m_timer_m_value, "m_timer_m_value", "58");
 
 			m_timer_m_lab                        = new UGUI_Label();  	m_timer_value.addChild(m_timer_m_lab);
-			m_timer_m_lab.m_name                 = "m_timer_m_lab";
-			m_timer_m_lab.padding_left           = 0;
-			m_timer_m_lab.padding_right          = 7;
-			m_timer_m_lab.padding_top            = 0;
-			m_timer_m_lab.padding_bottom         = 4;
-			m_timer_m_lab.text                   = "M";
-			m_timer_m_lab.text_horizontal_alignment = EPositioning.eCenter;
-			m_timer_m_lab.rich_text              = false;
-			m_timer_m_lab.clip_text              = false;
-			m_timer_m_lab.max_lines              = 0;
-			LHFonts.applyDefinition(m_timer_m_lab, 4);
-			m_timer_m_lab.font_size              = 26;
+			setupUnitLabel(m_timer_m_lab, "m_timer_m_lab", "M");
 
 			m_timer_s_value                      = new UGUI_Label();  	m_timer_value.addChild(m_timer_s_value);
-			m_timer_s_value.m_name               = "m_timer_s_value";
-			m_timer_s_value.text                 = "58";
-			m_timer_s_value.text_horizontal_alignment = EPositioning.eCenter;
-			m_timer_s_value.rich_text            = false;
-			m_timer_s_value.clip_text            = false;
-			m_timer_s_value.max_lines            = 0;
-			LHFonts.applyDefinition(m_timer_s_value, 2);
-			m_timer_s_value.font_size            = 36;
+			setupValueLabel(m_timer_s_value, "m_timer_s_value", "58");
 
 			m_timer_s_lab                        = new UGUI_Label();  	m_timer_value.addChild(m_timer_s_lab);
-			m_timer_s_lab.m_name                 = "m_timer_s_lab";
-			m_timer_s_lab.padding_left           = 0;
-			m_timer_s_lab.padding_right          = 7;
-			m_timer_s_lab.padding_top            = 0;
-			m_timer_s_lab.padding_bottom         = 4;
-			m_timer_s_lab.text                   = "S";
-			m_timer_s_lab.text_horizontal_alignment = EPositioning.eCenter;
-			m_timer_s_lab.rich_text              = false;
-			m_timer_s_lab.clip_text              = false;
-			m_timer_s_lab.max_lines              = 0;
-			LHFonts.applyDefinition(m_timer_s_lab, 4);
-			m_timer_s_lab.font_size              = 26;
+			setupUnitLabel(m_timer_s_lab, "m_timer_s_lab", "S");
 			
 			//  --------------------
 			m_rewards_wrapper                = new UGUI_RelativeLayout();	m_footer.addChild(m_rewards_wrapper);
@@ -293,20 +223,7 @@
 			// The progress panel inside this box is 120 wide and pinned right, which leaves 472 of
 			// the 592 for the label and the reward row.
 			m_rewards_wrapper.percent_height = 100;
-			m_rewards_wrapper.addDisplayElement(new UGUI_DisplayElement3x3Bitmap() {
-					m_state = string.Empty,
-					icon_data = UGUI_Manager.layout_manager.m_textures_manager.@get(@"GUI_Elements/common_new/separator_border"),
-					m_rectangle = new Rect(0,0,0,0),
-					m_rule_h = EPositioning.eAbsolute,
-					m_rule_v = EPositioning.eAbsolute,
-					const_left = 2,
-					const_right = 2,
-					const_top = 2,
-					const_bottom = 2,
-					m_width_mode = ESizeMode.ePercentage,
-					m_height_mode = ESizeMode.ePercentage,
-					horizontal_tiling = false,
-					vertical_tiling = false });
+			m_rewards_wrapper.addDisplayElement(createBoxFrame());
 			m_footer.addWeight (m_rewards_wrapper, 0);
 			
 			m_extra_rewards_lab              = new UGUI_Label();  	m_rewards_wrapper.addChild(m_extra_rewards_lab);
@@ -379,16 +296,9 @@
 				v_param = 15 });
 			
 			m_progress_value_lab              = new UGUI_Label();	m_progress_wrapper.addChild(m_progress_value_lab);
-			m_progress_value_lab.m_name = "m_progress_value_lab";
 			// Starts as "1/3" from this literal, 45 down below the progress label at 15, the same
 			// spacing as the timer.
-			m_progress_value_lab.text         = "1/3";
-			m_progress_value_lab.text_horizontal_alignment = EPositioning.eCenter;
-			m_progress_value_lab.rich_text         = false;
-			m_progress_value_lab.clip_text         = false;
-			m_progress_value_lab.max_lines         = 0;
-			LHFonts.applyDefinition(m_progress_value_lab, 2);
-			m_progress_value_lab.font_size         = 36;
+			setupValueLabel(m_progress_value_lab, "m_progress_value_lab", "1/3");
 			m_progress_wrapper.addRule(m_progress_value_lab, new RuleDescription() {
 				h_rule = EPositioning.eCenter,
 				v_rule = EPositioning.eTop,
@@ -409,6 +319,66 @@
 				h_param = 0,
 				v_param = 0 });
 			// ------------------flash
+		}
+		
+		/// <summary>
+		/// Look of the large figures: the three countdown values and the quest progress. The label
+		/// must already be added to its parent; any positioning rule is left to the caller.
+		/// </summary>
+		private static void setupValueLabel(UGUI_Label label, string name, string text)
+		{
+			label.m_name               = name;
+			label.text                 = text;
+			label.text_horizontal_alignment = EPositioning.eCenter;
+			label.rich_text            = false;
+			label.clip_text            = false;
+			label.max_lines            = 0;
+			LHFonts.applyDefinition(label, 2);
+			label.font_size            = 36;
+		}
+		
+		/// <summary>
+		/// Look of the unit letters that follow the countdown values. The label must already be
+		/// added to its parent.
+		/// </summary>
+		private static void setupUnitLabel(UGUI_Label label, string name, string text)
+		{
+			label.m_name               = name;
+			label.padding_left         = 0;
+			label.padding_right        = 7;
+			label.padding_top          = 0;
+			// The 4-pixel bottom padding sits under the 26-point letter that follows the 36-point
+			// digits.
+			label.padding_bottom       = 4;
+			label.text                 = text;
+			label.text_horizontal_alignment = EPositioning.eCenter;
+			label.rich_text            = false;
+			label.clip_text            = false;
+			label.max_lines            = 0;
+			LHFonts.applyDefinition(label, 4);
+			label.font_size            = 26;
+		}
+		
+		/// <summary>
+		/// Border of a footer box: 2-pixel slice borders, sized by percentage rather than by its
+		/// empty rectangle. Every call returns a new element, so each box owns its border.
+		/// </summary>
+		private static UGUI_DisplayElement3x3Bitmap createBoxFrame()
+		{
+			return new UGUI_DisplayElement3x3Bitmap() {
+					m_state = string.Empty,
+					icon_data = UGUI_Manager.layout_manager.m_textures_manager.@get(@"GUI_Elements/common_new/separator_border"),
+					m_rectangle = new Rect(0,0,0,0),
+					m_rule_h = EPositioning.eAbsolute,
+					m_rule_v = EPositioning.eAbsolute,
+					const_left = 2,
+					const_right = 2,
+					const_top = 2,
+					const_bottom = 2,
+					m_width_mode = ESizeMode.ePercentage,
+					m_height_mode = ESizeMode.ePercentage,
+					horizontal_tiling = false,
+					vertical_tiling = false };
 		}
 		
 		/// <summary>
